The debug action that recruits a named character by slot priority can only ever fill one slot, so setting up a board with several copies means issuing it again and again. Let the caller say how many slots to fill, taking usable slots in list order. Asking for more than are usable should fill what there is, and validation should still need only one usable slot. A slot listed twice must get one character. Values below one count as one. Callers who say nothing, and their serialized actions, must see no difference.

Today `Process` walks `slotEnums`, skips any slot that is occupied or, for an AI action, not open to recruiting, and on the first slot that survives it builds a `DuelActionRecruitCharacterScript` and returns that action's executions on the spot. The return inside the loop is what fixes the number of recruits at one. Nothing in the constructor lets a caller ask for anything else, even though the list already expresses a full order of preference over several slots.

For a debug action that is an awkward limit. Someone who wants three copies of a character on the board has to send the action three times, and each time the list is walked from the start again. The information needed to do it in one go is already there; only the count is missing.

I add an optional `maxCount` at the end of the constructor, defaulting to 1. Being last and optional, it leaves existing constructor calls compiling with the same meaning. I treat it as an upper limit and not as a demand: if a caller asks for three and two slots are usable, two are filled. That fits how `Validate` works now, where a single usable slot is enough to pass. A stricter rule would turn a partly full board into a refusal, which is less helpful when arranging a debug scene.

An alternative would be to repeat the single-recruit walk `maxCount` times inside `Process`. That relies on the battlefield changing between rounds. `Process` hands back a list of `IExecution`, so the recruits probably take effect only when those executions run later. If so, every round would see the same empty slot and choose it again. I therefore choose all the target slots first, in one pass, and only then build a recruit for each of them. That holds up whether or not the inner `Process` touches the duel.

The same reasoning exposes duplicates in the list. Today a repeated slot is harmless because only the first usable entry counts. With a limit above one, a list of B, B, C and a limit of 2 would pick B twice, since B still looks empty during selection. Skipping a slot that has already been chosen gives B and C instead. The check costs a scan of a very short list, so a set would be needless.

`Validate` and `Process` each carry their own copy of the usable-slot test at present. I move that test into one private method, `GetTargetSlots`, and have both use it, so that what passes validation and what gets recruited cannot drift apart now that selection has more rules. `Validate` then only asks whether the selection is empty. One small difference is that it stops looking once the limit is reached, where the present loop visits every slot. Its answer is the same, because one usable slot already decides it, and an empty list still fails.

Take slots A, B, C with A occupied, B and C empty, and `isAIAction` false. Under the present code validation passes, `Process` skips A, recruits into B and never looks at C. With `maxCount` left at 1 the selection is just B, so the outcome is identical. With `maxCount` at 2 or 5 the selection is B then C, and the returned list holds B's executions followed by C's. If all three are occupied, the selection is empty, validation returns false, and `Process` returns an empty list, just as it does now.

Serialization needs care because the action's fields carry `JsonProperty`. A plain new property would appear in the JSON of every action, including those that do not use it. I mark it with a default value of 1 and `IgnoreAndPopulate`, so the default is left out when writing and filled in when reading. An action that uses only the old behaviour therefore serializes without any new key, and older JSON still reads as one recruit. The attribute for the default value comes from `System.ComponentModel`, which needs an import.

The constructor also raises anything below 1 to 1. That guards against a zero or a negative number sent by hand, and it backs up the JSON default if a missing value ever arrives as zero. Treating zero as one also matches what the comment on `level` says about the single-slot recruit, which lifts values below 1 to 1 when it creates a token. Doing it once in the constructor means the selection loop can trust the field.

Two things outside this class still have to be checked. Every recruit shares the same `option` instance, which is fine as long as the single-slot action only reads it. For AI actions, `AbleToRecruit` is asked for all slots before any recruit happens, so if that answer depends on how many recruits have already been made, a high limit could go past it. As this is a debug action with an explicit number from the caller, I think that is acceptable, and the default of one is unaffected.

Tests should pin the default first: with several empty slots, exactly one recruit, in the first usable one. Then a limit of two with an occupied slot in front, a limit larger than the number of usable slots, a repeated slot, and an AI action where an empty slot refuses recruiting. A zero limit should behave as one. A round trip through JSON should show no `maxCount` key at the default and keep a value of 3 intact.

@@ -1,9 +1,9 @@
 /*
- * Debug action that recruits a named character into the first usable slot of an ordered list, so
+ * Debug action that recruits a named character into the first usable slots of an ordered list, so
  * list order sets the priority. The usable-slot test matches the AI-choice variant: the slot must
  * be empty and, for AI actions, also open to recruiting. Validate confirms that at least one such
  * slot exists. Process walks the list in order and delegates to a single-slot
- * DuelActionRecruitCharacterScript.
+ * DuelActionRecruitCharacterScript for each slot it fills: one by default, up to maxCount if set.
  */
 using EvtaRel.Data;
 using EvtaRel.Duel.AI;
@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json.Converters;
 
 namespace EvtaRel.Duel.Action
@@ -40,7 +41,15 @@
         [JsonProperty]
         public readonly bool isAIAction;
 
-        public RecruitCharacterByPriorityScript(PlayerNo playerNo, List<SlotEnum> slotEnums, string cardName, bool token, RecruitOption option = null, bool isAIAction = false, int level = 1)
+        /// <summary>
+        /// Upper limit on the slots filled, in list order. Values below 1 are raised to 1. The default
+        /// is left out of the JSON, and JSON without the property reads as 1.
+        /// </summary>
+        [DefaultValue(1)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        public readonly int maxCount;
+
+        public RecruitCharacterByPriorityScript(PlayerNo playerNo, List<SlotEnum> slotEnums, string cardName, bool token, RecruitOption option = null, bool isAIAction = false, int level = 1, int maxCount = 1)
             : base(playerNo)
         {
             this.cardName = cardName;
@@ -49,6 +58,7 @@
             this.option = option;
             this.isAIAction = isAIAction;
             this.level = level;
+            this.maxCount = maxCount < 1 ? 1 : maxCount;
         }
 
         public override bool Validate(Duel duel)
@@ -63,21 +73,9 @@
             if (!cardData.cardType.IsCharacterCard())
                 return false;
 
-            var battlefield = duel.Battlefield;
-            // Cleared by the first empty slot that passes the AI check; an empty list keeps it set
+            // One usable slot is enough, even when maxCount asks for more; an empty list has none
             // and fails validation.
-            bool noUsableSlot = true;
-            foreach (SlotEnum slotEnum in slotEnums)
-            {
-                var slot = battlefield.GetSlot(slotEnum);
-                bool isNg = isAIAction && !slot.AbleToRecruit();
-                bool isOccupied = slot.GetCharacter() != null;
-                if (!isNg && !isOccupied)
-                    noUsableSlot = false;
-            }
-
-
-            if (noUsableSlot)
+            if (GetTargetSlots(duel).Count == 0)
                 return false;
 
             return true;
@@ -86,21 +84,40 @@
         public override List<IExecution> Process(Duel duel)
         {
             var executions = new List<IExecution>();
-            // Example: with slots [A, B, C], A occupied and B empty, the character goes into B and
-            // C is never examined.
+            // All slots are chosen before the first recruit is processed, so the choice does not
+            // depend on when the recruits take effect.
+            foreach(var slotEnum in GetTargetSlots(duel))
+            {
+                var action = new DuelActionRecruitCharacterScript(playerNo, slotEnum, cardName, token, option, isAIAction, level);
+                executions.AddRange(action.Process(duel));
+            }
+            // Holds no executions when no slot qualifies.
+            return executions;
+        }
+
+        /// <summary>
+        /// Picks up to maxCount usable slots in list order.
+        /// Example: with slots [A, B, C], A occupied and B and C empty, a maxCount of 1 picks B and
+        /// never examines C, while a maxCount of 2 picks B and then C.
+        /// </summary>
+        private List<SlotEnum> GetTargetSlots(Duel duel)
+        {
+            var targets = new List<SlotEnum>();
             foreach(var slotEnum in slotEnums)
             {
+                if(targets.Count >= maxCount)
+                    break;
+                // A slot that is listed twice still looks empty here, so it is skipped by name.
+                if(targets.Contains(slotEnum))
+                    continue;
                 var slot = duel.Battlefield.GetSlot(slotEnum);
                 bool isNg = isAIAction && !slot.AbleToRecruit();
                 bool isOccupied = slot.GetCharacter() != null;
                 if(isNg || isOccupied)
                     continue;
-                var action = new DuelActionRecruitCharacterScript(playerNo, slotEnum, cardName, token, option, isAIAction, level);
-                // Returns the recruit's executions directly, so no later slot is recruited.
-                return action.Process(duel);
+                targets.Add(slotEnum);
             }
-            // Reached only when no slot qualifies, and yields no executions.
-            return executions;
+            return targets;
         }
     }
 
